When a destination answers with valid JSON that contains a broken escape, such as half of a surrogate pair in one string, redacting the body throws InvalidOperationException and the workflow loses the whole response over one damaged string. Redaction should complete instead. A string value that cannot be decoded should come back as "[unreadable]", distinct from "[redacted]", so that workflow authors can tell a damaged response from a filtered one. If a property name cannot be decoded, both the name and its value should become "[unreadable]". Output for JSON that decodes today must stay the same.

The JSON path has two different ways to fail, and only one is handled. A body that does not parse raises JsonException, and the comment on TryRedactJson says that this is the only exception caught there. The other failure comes later. The parser accepts any well-formed \u escape, but it does not check that surrogate halves are paired. That check happens only when a string is turned into a .NET string, and it raises InvalidOperationException.

WriteRedacted decodes text in three spots: property.Name, the GetString calls in the condition on a property's value, and the GetString call in the String case. Any of them can raise that exception, and nothing on the way out of the JSON path catches it. One bad escape deep in a large document therefore costs the entire result. How the calling broker code reports that is still to be checked, but it is probably a failed call with a message about UTF-16 that tells a workflow author little.

Take the body {"id":7,"title":"cut \ud83d"}, and assume that neither name is a forbidden error field and no known value occurs in it. Today id is written, then the condition asks for the string behind title, the decode throws, and no output is produced. Under the new behaviour the result is {"id":7,"title":"[unreadable]"}. The damage stays confined to the one string that has it, and the id is still usable by the next step.

The smallest remedy would be to widen the catch in TryRedactJson and treat the body as one that fails to parse. I don't want that. The document did parse, and the text path knows nothing about properties, so the forbidden error field rule would no longer apply to a body whose structure is perfectly clear. Catching around the whole tree walk would also discard everything already written. Handling the failure where each string is read keeps the structure and every rule attached to it.

Property names need more thought than values. The name is what IsForbiddenErrorField examines, so when it can't be decoded, that question has no answer. Copying the value under a placeholder name would mean guessing. I write the marker for both the name and the value and move on to the next property. For {"\ud83d":{"a":1},"ok":true}, which today throws at property.Name, the result becomes {"[unreadable]":"[unreadable]","ok":true}, again assuming ok is not a forbidden field.

I use a separate marker instead of reusing "[redacted]" because the two say different things. "[redacted]" means the broker recognised something and withheld it. An undecodable string was never examined at all, because there is no text to examine. An author who sees "[redacted]" would look for a credential, while "[unreadable]" points at the destination's encoding. No existing output changes meaning, since these bodies produce no output at present.

The condition on property values also repeats work. For string values it runs LooksLikeSecret and ContainsSecretMaterial, and the String case then runs the same two checks and writes the same "[redacted]". Keeping both would mean guarding the decode twice. I leave only the forbidden-field test in the condition and let string values reach the String case through the recursive call. A secret-shaped property value still becomes "[redacted]", just one call deeper, and each value is decoded once instead of up to three times.

The order of the tests matters for one edge case. When a forbidden error field holds an undecodable string, today's condition short-circuits on the name and writes "[redacted]" without touching the value. That stays so, because the name is still tested before anything reads the value. A correctly paired escape such as \ud83d\ude00 decodes normally and never meets the marker. Two undecodable names in one object produce two properties with the same name. I accept that, since known-value replacement in names can already make two names equal, and the writer does not object to it.

The two reads sit in small helpers that catch only InvalidOperationException around a single decode. That narrowness is deliberate. The same exception type also signals misuse of the writer, and a wide catch would hide a real bug there. The helper for values is called only when the element is a string, so the other documented reason for GetString to throw, a wrong value kind, does not arise. The opening comment and the one on TryRedactJson should both describe the new split between failing to parse and failing to decode.

Tests should pin the two bodies above with their exact output, plus an array such as ["a","\udc00"], which should give ["a","[unreadable]"] and reaches the String case without passing through a property. A forbidden field with a broken value should still give "[redacted]", and a secret-shaped property value should as well, which guards the simplified condition. One case with a valid surrogate pair should show that the marker does not appear when the text is sound.

@@ -1,7 +1,8 @@
 /*
  * Filters what a destination's response may carry into a workflow. RedactBody returns nothing in
  * "status" or "none" modes. Otherwise JSON is rewritten tree-wise, replacing secret-shaped strings
- * and this call's known credential values with "[redacted]". A non-JSON body, or JSON that fails
+ * and this call's known credential values with "[redacted]", and JSON text that cannot be decoded
+ * with "[unreadable]". A non-JSON body, or JSON that fails
  * to parse, is either dropped whole if it holds secret material or has known values replaced and
  * is capped at 256,000 characters. KnownCredentialValues derives those exact values from the
  * secret through Authorization. SafeHeaders drops credential and cookie headers, plus any header
@@ -36,6 +37,11 @@
     };
 
     /// <summary>
+    /// Replaces JSON text that parses but cannot be decoded, such as half of a surrogate pair.
+    /// </summary>
+    private const string UnreadableMarker = "[unreadable]";
+
+    /// <summary>
     /// Redacts a body when no call-specific value set is available. Generic secret *shapes* are still
     /// removed; known-value redaction is the other overload's job.
     /// </summary>
@@ -148,7 +154,8 @@
     }
 
     /// <summary>
-    /// Only JsonException is caught; any other exception propagates.
+    /// Only JsonException is caught; any other exception propagates. Text that parses but cannot be
+    /// decoded raises neither, because WriteRedacted puts a marker in its place.
     /// </summary>
     private static bool TryRedactJson(string body, IReadOnlyList<string> knownValues, out string redacted)
     {
@@ -179,15 +186,21 @@
                 writer.WriteStartObject();
                 foreach (var property in element.EnumerateObject())
                 {
+                    // The forbidden-field rule needs the name, so the value under a name that cannot
+                    // be decoded is not copied either.
+                    if (!TryReadName(property, out var name))
+                    {
+                        writer.WriteString(UnreadableMarker, UnreadableMarker);
+                        continue;
+                    }
+
                     // Property names get known-value replacement but no secret-shape check.
-                    var propertyName = ReplaceKnownValues(property.Name, knownValues);
+                    var propertyName = ReplaceKnownValues(name, knownValues);
                     writer.WritePropertyName(propertyName);
                     // A forbidden error field has its value replaced whatever its kind, so an
-                    // object or number there becomes the string "[redacted]".
-                    if (WorkflowVNextOutcomes.IsForbiddenErrorField(property.Name)
-                        || (property.Value.ValueKind == JsonValueKind.String
-                            && (WorkflowVNextHttp.LooksLikeSecret(property.Value.GetString())
-                                || SecretRedaction.ContainsSecretMaterial(property.Value.GetString()))))
+                    // object or number there becomes the string "[redacted]". Other string values
+                    // get their secret-shape check in the String case.
+                    if (WorkflowVNextOutcomes.IsForbiddenErrorField(name))
                     {
                         writer.WriteStringValue("[redacted]");
                     }
@@ -207,8 +220,11 @@
                 writer.WriteEndArray();
                 return;
             case JsonValueKind.String:
-                var text = element.GetString() ?? "";
-                if (WorkflowVNextHttp.LooksLikeSecret(text) || SecretRedaction.ContainsSecretMaterial(text))
+                if (!TryReadText(element, out var text))
+                {
+                    writer.WriteStringValue(UnreadableMarker);
+                }
+                else if (WorkflowVNextHttp.LooksLikeSecret(text) || SecretRedaction.ContainsSecretMaterial(text))
                 {
                     writer.WriteStringValue("[redacted]");
                 }
@@ -225,6 +241,39 @@
         }
     }
 
+    /// <summary>
+    /// Decodes a string value. The parser accepts unpaired surrogate escapes, and only decoding
+    /// reports them, as InvalidOperationException.
+    /// </summary>
+    private static bool TryReadText(JsonElement element, out string text)
+    {
+        try
+        {
+            text = element.GetString() ?? "";
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            text = "";
+            return false;
+        }
+    }
+
+    // Property names are decoded on access and fail in the same way as string values.
+    private static bool TryReadName(JsonProperty property, out string name)
+    {
+        try
+        {
+            name = property.Name;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            name = "";
+            return false;
+        }
+    }
+
     private static string[] ExpandKnownSecretValues(IEnumerable<string>? values)
     {
         if (values is null) return Array.Empty<string>();
